The two-lane car stall always splits its releases evenly between lane B, lane A and both lanes. Designers cannot make the two-car wall rarer, more common or absent. The share of "both lanes" releases should be tunable, and the default should keep today's even split.

Today `ReleaseRandomPattern` switches on `UnityEngine.Random.Range(0,3)`. The integer overload excludes its upper bound, so the result is 0, 1 or 2 with equal chance. Those map to lane B, lane A and both lanes, so each pattern comes up a third of the time. The only other branch is `default: return;`, which can never be reached. Nothing in the component lets a designer change how often both lanes fire together. That is the pattern that blocks the road hardest, so it is the one most worth tuning.

I will add a public integer weight for the "both lanes" outcome. Each single lane keeps a weight of one, and the roll becomes `Random.Range(0, 2 + weight)`. Results 0 and 1 keep their single-lane cases, and every higher value falls into the both-lanes branch, which becomes the `default` case. I prefer this to a float probability checked with `Random.value`. The float check would draw the random number differently even at its default setting. The integer form with a default of 1 gives exactly today's `Random.Range(0,3)` call and the same mapping.

A weight of 0 gives `Range(0,2)`, so both lanes are never released and the stall alternates randomly between single lanes. A weight of 2 gives `Range(0,4)`: values 2 and 3 both release both lanes, so that pattern gets half of all releases. A negative weight would make the range shrink or invert, so I clamp it with `Mathf.Max(0, ...)` and treat it as zero. The unreachable `default: return;` goes away because `default` now carries the both-lanes case.

The header comment promises an "even three-way choice" and must now describe the weight. The inline comment that says Range(0,3) gives 0, 1 or 2 also has to be rewritten. Components added with `AddComponent`, as the traffic tests do, get the initializer value 1, so their behaviour is unchanged. Existing scenes probably pick up the same default. A test should pin down three things: a weight of 0 never releases both lanes, the default still produces all three patterns, and a negative weight acts like zero.

@@ -1,6 +1,7 @@
 /*
  * Works like the three-lane spawner, but with two lanes at z offsets 4 and 8 from the stall and an
- * even three-way choice of lane B, lane A or both. Release timing, respawn placement, forward
+ * weighted choice of lane B, lane A or both: each single lane weighs one and both lanes weigh
+ * bothLanesWeight, which defaults to an even three-way split. Release timing, respawn placement, forward
  * pushing and stopping on death follow the same rules. Spawned cars go under a "BackwardsCars"
  * object that this component creates for itself.
  */
@@ -14,6 +15,9 @@
     public float minDistance;
     public float minDiffTime;
     public float maxDiffTime;
+    // Relative weight of releasing both lanes at once; each single lane weighs 1. Zero or less
+    // never releases both.
+    public int bothLanesWeight = 1;
     Transform parentTransform;
     Vector3 laneA = new Vector3(0,0,4);
     Vector3 laneB = new Vector3(0,0,8);
@@ -62,9 +66,11 @@
         }
     }
     void ReleaseRandomPattern() {
-        // Random is qualified because both System and UnityEngine declare it; Range(0,3) gives 0,
-        // 1 or 2 with equal chance.
-        switch (UnityEngine.Random.Range(0,3)) {
+        // Random is qualified because both System and UnityEngine declare it; Range(0, 2 + weight)
+        // gives each value below 2 + weight with equal chance, so 0 and 1 pick a single lane and
+        // every higher value releases both.
+        int bothWeight = Mathf.Max(0, bothLanesWeight);
+        switch (UnityEngine.Random.Range(0, 2 + bothWeight)) {
             case 0: {
                 StartCoroutine(DiffTimeRelease(laneB));
                 break;
@@ -73,12 +79,11 @@
                 StartCoroutine(DiffTimeRelease(laneA));
                 break;
             }
-            case 2: {
+            default: {
                 StartCoroutine(DiffTimeRelease(laneA));
                 StartCoroutine(DiffTimeRelease(laneB));
                 break;
             }
-            default: return;
         }
     }
 
